The exam key point data layer can only fetch one key point at a time, by its own id. Anyone who needs all key points of a subject, for example to list them on a subject page or to build an exam, has no way to get them from this layer, even though every row carries a subject id. A lookup by subject is wanted that returns every matching key point in a stable order, or an empty result when none match. It should also work inside a caller's transaction, as every other operation here does.

Today the only read path is GetById, in a plain form and a form that takes a caller's SqlCommand. Both run a parameterized SELECT on ID_bigint, call reader.Read() once and hand that single row to PopulateB_ExamKeyPointContentFromDataReader. Nothing reads more than one row. The table has a SubjectID_bigint column that the mapper fills in, but no method can filter on it. A caller wanting the key points of a subject would have to write its own SQL against B_ExamKeyPoint, which defeats the point of this layer.

I want a lookup by subject that returns a List<B_ExamKeyPoint>. System.Collections.Generic is already imported for the builders, so no new import is needed. The row mapping is already in the populate method, so I only need a small private helper that loops while reader.Read() is true and collects each mapped row. Both new public methods then share that loop, the same way both GetById forms share the single-row mapper.

One option is to widen GetById with an optional subject filter. I don't want that. GetById promises at most one entity and returns null for a miss, and its callers depend on that. A separate method with a list result is clearer. It also never returns null: a subject with no key points gives an empty list, so callers can iterate without a check.

The query is SELECT * FROM B_ExamKeyPoint WHERE SubjectID_bigint=@SubjectID_bigint ORDER BY ID_bigint. SELECT * matches what GetById already uses, so the column names the mapper indexes are guaranteed to be in the row. ORDER BY ID_bigint gives a stable order. That probably matches insertion order, because the insert overloads rely on SCOPE_IDENTITY, which points to an identity key. Without an ORDER BY the server may return rows in any order, and a list shown to users would shuffle between calls.

For the guard I copy GetById: a negative subject id throws IxdarixException with the same "编号无效!{0}" message, and 0 is let through and simply matches whatever rows have that subject id. This matters for one edge case. The mapper turns a NULL SubjectID_bigint into long.MinValue, so an entity read from a row without a subject would carry long.MinValue. Passing that back in would throw instead of quietly running a query that can never match. Rows whose SubjectID_bigint is NULL never match the equality test, which is what a subject filter should do.

The transactional form mirrors the second GetById exactly. It clears sqlCmd.Parameters first, because the shared command may still hold parameters from an earlier statement. It then passes the command to ExecuteReader as the third argument. The reader sits in a using block in both forms, so it is disposed once the helper has drained it. That matters on a shared command, because an open reader would block the next statement in the transaction. I also extend the header comment so it describes the new subject lookup alongside GetById.

Two examples. Suppose subject 7 has key points with ids 12 and 5, and subject 9 has none. Today a caller can get id 12 or id 5 back from GetById, but has no call that takes 7 and returns both. With the new method, 7 gives a list of two entities in the order 5, then 12, and 9 gives an empty list with Count 0. A subject id of -1 throws before any SQL is sent, the same way GetById(-1) throws now.

A test should pin down several things. It should check that all rows of a subject come back, and in ascending id order. An unknown subject should give an empty list, not null. A negative id should throw. Rows of other subjects and rows with a NULL subject should never be included. The transactional form should see rows inserted earlier in the same uncommitted transaction through the same SqlCommand. It should also leave no stale parameters that would break the next statement run on that command.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes rows of the B_ExamKeyPoint table. GetById runs a
- * parameterized SELECT by ID_bigint and maps the first row to a B_ExamKeyPoint. Update and the
+ * parameterized SELECT by ID_bigint and maps the first row to a B_ExamKeyPoint. GetListBySubjectId
+ * selects by SubjectID_bigint, ordered by ID_bigint, and maps every row into a list. Update and the
  * Insert overloads build their SQL and SqlParameter array from the entity's column:type key/value
  * pairs via GetUpdatePart and GetInsertPart, then execute it through a new DbClass. Every
  * operation has a second form that takes a caller's SqlCommand and passes it to DbClass. Instances
@@ -51,6 +52,20 @@
 		}
 		
 		/// <summary>
+		/// Maps every remaining row of the reader, in the order the query returns them; an empty
+		/// list means no row matched.
+		/// </summary>
+		private static List<B_ExamKeyPoint> PopulateB_ExamKeyPointListFromDataReader(System.Data.Common.DbDataReader reader)
+		{
+			List<B_ExamKeyPoint> list = new List<B_ExamKeyPoint>();
+			while (reader.Read())
+			{
+				list.Add(PopulateB_ExamKeyPointContentFromDataReader(reader));
+			}
+			return list;
+		}
+		
+		/// <summary>
 		/// 通过唯一字段获取记录
 		/// </summary>
 		/// <param name="ID_bigint">编号</param>
@@ -74,6 +89,24 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// 通过科目编号获取记录列表
+		/// </summary>
+		/// <param name="SubjectID_bigint">科目编号</param>
+		/// <returns></returns>
+		public List<B_ExamKeyPoint> GetListBySubjectId(long SubjectID_bigint)
+		{
+			if (SubjectID_bigint < 0)
+			{
+				throw new IxdarixException("编号无效!{0}", SubjectID_bigint.ToString());
+			}
+			SqlParameter[] objParameters= new SqlParameter[]{DbClass.AddSqlParameter("@SubjectID_bigint", SubjectID_bigint, SqlDbType.BigInt)};
+			using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM B_ExamKeyPoint WHERE SubjectID_bigint=@SubjectID_bigint ORDER BY ID_bigint", objParameters))
+			{
+				return PopulateB_ExamKeyPointListFromDataReader(reader);
+			}
 		}
 		
 		/// <summary>
@@ -103,6 +136,26 @@
 		}
 		
 		/// <summary>
+		/// 通过科目编号获取记录列表(应用事务)
+		/// </summary>
+		/// <param name="SubjectID_bigint">科目编号</param>
+		/// <param name="sqlCmd">sqlCommnad</param>
+		/// <returns></returns>
+		public List<B_ExamKeyPoint> GetListBySubjectId(long SubjectID_bigint,SqlCommand sqlCmd)
+		{
+			if (SubjectID_bigint < 0)
+			{
+				throw new IxdarixException("编号无效!{0}", SubjectID_bigint.ToString());
+			}
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] objParameters= new SqlParameter[]{DbClass.AddSqlParameter("@SubjectID_bigint", SubjectID_bigint, SqlDbType.BigInt)};
+			using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM B_ExamKeyPoint WHERE SubjectID_bigint=@SubjectID_bigint ORDER BY ID_bigint", objParameters,sqlCmd))
+			{
+				return PopulateB_ExamKeyPointListFromDataReader(reader);
+			}
+		}
+		
+		/// <summary>
 		/// 更新记录
 		/// </summary>
 		/// <param name="myB_ExamKeyPoint">记录实体</param>
